Rows in the custom URL scheme table keep their start, end and invalid fields as small byte arrays, and nothing makes sure that an array is long enough for the number it should become. A field left empty or cut short in the asset goes straight into conversion, so one damaged row can spoil reading the whole table, and nothing says which row is at fault. An incomplete field should read as 0, with an error log naming the row and the field, while the rest of that row and all other rows still come back. Complete rows must read as they do today.

Copy turns one serialized row into a Param. For nine of its fields it takes a byte array from the row and hands it directly to ConvByteArrayToShort or ConvByteArrayToSbyte. Nothing between the row and the converter asks how many bytes the array holds. The code relies on m_startY and m_endY having two bytes and the other seven having one.

That reliance has thin support. In ParamSeri the sizes appear only as initialisers, such as new byte[2]{0, 0} for m_startY and new byte[1]{0} for m_startM. An initialiser sets what a new row starts with; it does not hold an array to that length afterwards. The class is serialized data, so an array resized in the Inspector, or written by an import step that leaves a cell empty, arrives with whatever length was saved. The type byte[] permits all of these.

What the converters do with too few bytes is their own business, and I would still have to check it. Most probably the short one throws, since it cannot make a short from a single byte, and the sbyte one probably throws on an empty array. If so, the damage spreads well beyond the field. GetList adds each copied row in a plain loop, so an exception in one row means the caller gets no list at all, including the good rows already copied. If a converter instead returns something, the caller gets a number that nobody entered. Neither outcome points at the row that needs repair.

The right place for the check is therefore just before conversion, in this class. This is where the expected width of each field is known and where the row is still at hand. Putting it in the shared converters would reach every other user of them, and they have no idea which row or field they are working on, so they could not give a helpful message.

I add two small readers, FieldToShort and FieldToSbyte, and let Copy use them for the nine fields. Both ask HasEnoughBytes first, which compares the array length with the number of bytes the target type needs and logs when it falls short. Only an array that passes goes on to the existing converter, so the conversion itself, byte order included, remains where it is and I do not have to restate it here.

The fallback is 0. A new ParamSeri starts with zero bytes in these fields, so 0 is already an ordinary value for them and adds no new special number for callers to learn. I considered padding a short array with zeros and converting that, but half of a two-byte number is not an approximation of it; it can be off by a great deal and still look plausible. A clear 0 with a log entry is more honest. The cost is that 0 in m_invalid probably reads as an ordinary row, so the log has to be an error and not something quieter.

Leaving the damaged row out altogether is the other obvious choice, and I reject it. Item addresses rows by position, and a list from GetList that is missing one row would put every later row at a different position from the one Item uses. Returning the row with one zeroed field keeps the positions aligned and leaves the healthy fields usable.

Repairing the serialized list once at load is tempting as well, because it would log a single time. But Copy is documented as never letting changes reach that list, and writing into a loaded asset in the editor risks altering the asset itself. Checking on each copy respects the existing contract. The price is that the same row logs again each time it is read, and I state that in the comment on EnumerateNum, whose promise of one log per row past MAX would otherwise be incomplete.

Take the row at position 3 whose m_startY holds a single byte, 7. Today Copy passes that one-byte array to ConvByteArrayToShort and everything depends on how it reacts. With the check, the length 1 is compared with the needed 2, an error is logged carrying row 3, m_startY, needed 2 and actual 1, and m_startY becomes 0. The other fields of that row are read as usual, and the loop in GetList goes on to position 4.

Now take a healthy row whose m_startY is {0, 0} and whose m_endH is {0}. The lengths are 2 and 1, which meet the requirement exactly because the comparison is length >= needed. Both arrays reach the same converters they reach today, with the same content, and nothing is logged. An empty m_endH, by contrast, has length 0 against 1, so it logs and gives 0. A null array counts as length 0 and takes the same path, which covers a row built in code without its arrays.

Arrays that are longer than needed are a separate matter. They hold enough bytes for a conversion, so I leave them alone and they go to the converter untouched. Rejecting them would turn a row that may read perfectly well today into zeros, and nothing here suggests that this is wanted. The rule is only about missing bytes.

For the message to be useful, Copy has to know the row's position, so it gains an index parameter. Copy is private, and Item and GetList both have the position ready, so the extra argument stays inside the class. I prefer the position to the row's key string, because a damaged row may well have an empty key too, while the position always exists. Field names are passed as plain strings, since a newer language feature for that may not be available in the project's compiler. The wording is Japanese, in line with the index error that Item already logs.

Item keeps its own behaviour for a bad index: it logs and then goes on to the list access, which still happens before Copy is entered. That is a different kind of bad input and I do not touch it. gdTableHolder holds the table through a property and loads it by type and path; neither the type nor the public signatures change, so that code is unaffected. The only things a caller can notice are the 0 and the error log for an incomplete field.

A test should build a table in memory with three rows, give the middle one a one-byte m_startY and an empty m_invalid, and check that GetList returns three entries with 0 in those two fields and the correct values elsewhere. It should expect two error logs that name position 1 and the respective field. A null array deserves its own case, as does an array of exactly the needed size, which must log nothing. Finally, an array with one byte too many should give the same value as calling the converter directly, which pins down that longer data is passed through.

@@ -2,9 +2,10 @@
  * Wraps a ScriptableObject asset of serialized rows that carry strings, an int and a run of small
  * numeric fields, and returns them as typed Param objects. Copy builds a new Param per row. It
  * passes strings through ConvProxyChar and converts two-byte arrays to short and one-byte arrays
- * to sbyte with TableFunc.MvTableFunc. Item checks the index against eCustomUrlSchemeTable.MAX, so
- * that static table must exist before Item or EnumerateNum is called. GetList copies every row
- * without that check.
+ * to sbyte with TableFunc.MvTableFunc. An array with fewer bytes than its type needs is logged with
+ * its row and field and read as 0, and the rest of the row is still returned. Item checks the index
+ * against eCustomUrlSchemeTable.MAX, so that static table must exist before Item or EnumerateNum is
+ * called. GetList copies every row without that index check.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,25 +26,70 @@
 		
 		/// <summary>
 		/// Each call allocates a fresh Param, so changes made to the result never reach the
-		/// serialized list.
-		/// </summary>
-		private  Param Copy(ParamSeri i)
+		/// serialized list. The index is the position of the row in the list and only serves to name
+		/// the row when one of its fields is incomplete.
+		/// </summary>
+		private  Param Copy(ParamSeri i, int index)
 		{
 			return new Param(){
 								m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference),
 								m_receiveId = TableFunc.MvTableFunc.ConvProxyChar(i.m_receiveId),
 								m_serialId = TableFunc.MvTableFunc.ConvProxyChar(i.m_serialId),
 								m_webviewId = i.m_webviewId,
-								m_startY = TableFunc.MvTableFunc.ConvByteArrayToShort(i.m_startY),
-								m_startM = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_startM),
-								m_startD = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_startD),
-								m_startH = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_startH),
-								m_endY = TableFunc.MvTableFunc.ConvByteArrayToShort(i.m_endY),
-								m_endM = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_endM),
-								m_endD = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_endD),
-								m_endH = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_endH),
-								m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid),
+								m_startY = FieldToShort(i.m_startY, index, "m_startY"),
+								m_startM = FieldToSbyte(i.m_startM, index, "m_startM"),
+								m_startD = FieldToSbyte(i.m_startD, index, "m_startD"),
+								m_startH = FieldToSbyte(i.m_startH, index, "m_startH"),
+								m_endY = FieldToShort(i.m_endY, index, "m_endY"),
+								m_endM = FieldToSbyte(i.m_endM, index, "m_endM"),
+								m_endD = FieldToSbyte(i.m_endD, index, "m_endD"),
+								m_endH = FieldToSbyte(i.m_endH, index, "m_endH"),
+								m_invalid = FieldToSbyte(i.m_invalid, index, "m_invalid"),
 			};
+		}
+
+		// Bytes that each kind of field needs. They match the arrays a new ParamSeri starts with.
+		private const int ShortFieldBytes = 2;
+		private const int SbyteFieldBytes = 1;
+
+		/// <summary>
+		/// Reads a two-byte field. An incomplete one gives 0 and is not padded, because half of a
+		/// short can be far off and still look plausible.
+		/// </summary>
+		private static short FieldToShort(byte[] bytes, int index, string field)
+		{
+			if(!HasEnoughBytes(bytes, ShortFieldBytes, index, field))
+			{
+				return 0;
+			}
+			return TableFunc.MvTableFunc.ConvByteArrayToShort(bytes);
+		}
+
+		/// <summary>
+		/// Reads a one-byte field. A missing or empty one gives 0.
+		/// </summary>
+		private static sbyte FieldToSbyte(byte[] bytes, int index, string field)
+		{
+			if(!HasEnoughBytes(bytes, SbyteFieldBytes, index, field))
+			{
+				return 0;
+			}
+			return TableFunc.MvTableFunc.ConvByteArrayToSbyte(bytes);
+		}
+
+		/// <summary>
+		/// Logs the row and the field when bytes are missing. A null array counts as empty, and a
+		/// longer array than needed is accepted.
+		/// </summary>
+		private static bool HasEnoughBytes(byte[] bytes, int needed, int index, string field)
+		{
+			int length = (bytes == null) ? 0 : bytes.Length;
+			if(length >= needed)
+			{
+				return true;
+			}
+			Debug.LogError(assetName + " バイト数が不足 行:" + index + " 項目:" + field + " 必要:" + needed + " 実際:" + length);
+			return false;
 		}
 
 		public int Count()
@@ -62,7 +108,7 @@
 			// eCustomUrlSchemeTable.Create(), MAX is 2, so index 2 logs, and list[2] then succeeds
 			// only if the list holds at least three rows.
 			if(0 > index || eCustomUrlSchemeTable.MAX <= index){ Debug.LogError("インデックスが範囲外:" + index); }
-			return Copy(list[index]);
+			return Copy(list[index], index);
 		}
 
 		public List<Param> GetList()
@@ -70,14 +116,16 @@
 			List<Param> retlist = new List<Param>();
 			for(int i = 0 ; i < list.Count ; ++i)
 			{
-				retlist.Add(Copy(list[i]));
+				// An incomplete field reads as 0, so the result keeps one entry per row.
+				retlist.Add(Copy(list[i], i));
 			}
 			return retlist;
 		}
 
         /// <summary>
         /// Deferred, so nothing is read until enumeration starts. Each row goes through Item, so a
-        /// list longer than MAX logs once for every row past it.
+        /// list longer than MAX logs once for every row past it. Incomplete fields are logged as
+        /// well, again on each enumeration, because they are checked whenever a row is copied.
         /// </summary>
         public IEnumerable<Param> EnumerateNum()
         {
@@ -98,7 +146,10 @@
     		public int m_webviewId;
     		/// <summary>
     		/// Two-byte arrays such as this one become short in Copy, and the one-byte arrays
-    		/// become sbyte, which limits each field to the range of that type.
+    		/// become sbyte, which limits each field to the range of that type. The sizes given
+    		/// here are only starting values, and the serialized data can hold any length. Copy
+    		/// reads an array that is too short as 0. Keep the sizes in step with ShortFieldBytes
+    		/// and SbyteFieldBytes.
     		/// </summary>
     		public byte[] m_startY = new byte[2]{0, 0};
     		public byte[] m_startM = new byte[1]{0};
